When saving in the user rights dialog does not go through, nothing is recorded. A failed cloud email update simply leaves the dialog open, closing the permissions dialog looks the same as that failure, and some validation errors produce no message at all. Support has nothing to go on. Please have each stopped save leave a diagnostic trace saying why, with enough state to tell the cases apart. Validation errors without a message should be traced from other callers of the shared handlers too. Names, emails and passwords must stay out. Messages, focus and results must not change.

The dialog has several ways of refusing to save, and none of them leaves a record. The most opaque is the cloud update in the click handler: when `CloudConnect.UpdateCloudIDUserCloudCollaboration` returns false, the code puts `existingEmail` back on `m_user` and returns. Whether the user was told anything depends on what that call does internally, which I would still have to check. From this form's side there is only a false that is thrown away.

The selected access path hides more. `SetSelectedAccessUser` joins `securityTabView.ShowDialog(this) == DialogResult.OK` and the cloud call with `&&` in a single condition. If the permissions dialog is cancelled, or if it is accepted and the cloud call returns false, the condition is false in both cases. One is an ordinary change of mind and the other is a failure, and someone diagnosing a complaint needs to know which it was.

The third gap is in the static validation handlers. Each is an if/else chain over `ex.Error` without a final `else`. An error type outside the chain shows no message; the name, email and password handlers go on to move focus, and `HandleUserValidationException` does nothing at all for anything but `OnlyActiveAdmin`. Its own comment says so. To the user, Save then looks like a dead button.

I want two layers of tracing, because the two kinds of code know different things. The instance code knows what was being attempted: which access level was checked, whether the user is newly added, whether the password box was edited. The static handlers know only the exception, the owner and, in three of them, the text box, but they are the only place that knows whether a message exists for the error. So the catch blocks trace the stopped save, and the handlers trace the missing message.

The handler side matters beyond this form. The account setup window calls `HandleUserEmailValidationException` with a null control, and the user list calls `HandleUserValidationException` directly. Tracing only in the catch blocks here would miss both. With a null control, an unmapped email error today leaves neither a message nor a focus change, so the trace line is the only sign of it. The new `else` sits before the null check, so it is reached either way.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup to compile, and a listener can be attached through configuration when somebody is chasing a problem. The wider program may well have a logger of its own, but I see no use of one in the code I am touching and do not want to guess at its interface. I write the type name in full, as the designer code does with its own types, which avoids importing a namespace for a few calls.

Levels deserve some thought. A rejected name or a cancelled permissions dialog is normal use, so `TraceSaveStopped` writes at information level. A cloud update that returns false and an error type without a message are things a maintainer should look into, so those go out as warnings. A listener filtered to warnings then stays quiet during ordinary typing mistakes.

The content has to be useful without carrying personal data. I write the checked access level, `IsAdded`, whether the password box is modified, and the email-only flag. For a cloud failure I add whether the email differs and whether the old or new one is blank, since adding, removing and changing an address are probably handled differently on the other side. The user name, both addresses and the password are never written. I also leave out the exception's message text, because I have not checked whether it quotes what was typed.

Take an existing user with no stored email, Administrator checked, an address typed in, and a cloud call that returns false. Under the present lines the email is put back and the method returns, with no record. Under the new lines the same happens, preceded by a warning that reads "UserRightsView: cloud email update did not succeed (emailChanged=True, oldEmailBlank=True, newEmailBlank=False, access=Administrator, added=False, passwordEdited=False, emailOnly=False)". That is enough to see that a first address was being registered.

Now take a plain `UserValidationException` whose `Error` is `NoUser`, raised while Full access is checked. Today the catch calls `HandleUserValidationException`, the comparison with `OnlyActiveAdmin` fails, and nothing happens. Afterwards there is an information line, "save stopped, user validation failed with NoUser", with the attempt's state, followed by a warning that no message exists for the user error NoUser. The user still sees nothing; adding a message would be a different decision with its own wording.

In `SetSelectedAccessUser` I have to split the joined condition to know which half was false, and the split must not change when the cloud call runs. I store the dialog result first and then compute `cloudUpdated` as that result being OK and the cloud call returning true. The `&&` still short-circuits, so a cancelled permissions dialog never reaches the cloud, and the existing branch is taken on exactly the same outcomes as before. The tracing sits between the two and only reads the values.

One detail is the comparison of old and new email. The stored value may be null, while the text box always gives a string. Comparing them directly would report a change for a user who has never had an address and still has none. I treat null as an empty string first, so that case gives `emailChanged=False` with both sides blank. The comparison is ordinal, so a difference in letter case alone counts as a change.

The refusal to change an email that may not be edited is traced as well, even though the user already gets a warning there, because otherwise that one stopped save would be missing from the trace. Exceptions outside the four caught types still propagate as they do now; I do not want a diagnostic addition to start swallowing or wrapping them. Two handler comments claim that unlisted errors only refocus the box or give no feedback, so I bring those into line.

A test would attach a listener to `Trace.Listeners` and call the static handlers directly. An unmapped error passed to the email handler with a null control should give one warning naming the error type, and a mapped one should give none. For the dialog, the worthwhile checks are that a cancelled permissions dialog and a false cloud result give different lines, that the cloud call does not happen after a cancel, and that no line contains the typed name, address or password.

@@ -461,6 +461,7 @@
                 {
                     if (!String.Equals(m_txtEmail.Text, origEmail, StringComparison.Ordinal))
                     {
+                        TraceSaveStopped("this user's email cannot be edited");
                         CloudConnect.ShowCannotEditEmailWarning();
                         // Puts back the stored email and selects it so the user sees the kept
                         // value; DialogResult is still None.
@@ -502,6 +503,7 @@
                     // the new email; a false result restores the email and keeps the dialog open.
                     if (!CloudConnect.UpdateCloudIDUserCloudCollaboration(m_user.Name, existingEmail, m_txtEmail.Text))
                     {
+                        TraceCloudUpdateFailed(existingEmail);
                         // Reset the email address and return.
                         m_user.Email = existingEmail;
                         return;
@@ -512,19 +514,24 @@
             catch (UserNameValidationException ex)
             {
                 // Each handler shows a warning and moves focus to the matching box, while
-                // DialogResult stays None.
+                // DialogResult stays None. The trace is written first, because the handlers are
+                // static and do not know what was being saved.
+                TraceSaveStopped("user name rejected with " + ex.Error);
                 HandleUserNameValidationException(ex, m_txtUserName, this);
             }
             catch (UserEmailValidationException ex)
             {
+                TraceSaveStopped("email rejected with " + ex.Error);
                 HandleUserEmailValidationException(ex, m_txtEmail, this);
             }
             catch (UserPasswordValidationException ex)
             {
+                TraceSaveStopped("password rejected with " + ex.Error);
                 HandleUserPasswordValidationException(ex, m_txtPassword, this);
             }
             catch (UserValidationException ex)
             {
+                TraceSaveStopped("user validation failed with " + ex.Error);
                 HandleUserValidationException(ex, this);
             }
         }
@@ -662,9 +669,23 @@
             // opens.
             Cursor.Current = Cursors.Default;
 
+            // The two outcomes are kept apart so the trace can tell a closed permissions dialog
+            // from a failed cloud update; the update still runs only after OK.
+            DialogResult permissionsResult = securityTabView.ShowDialog(this);
+            bool cloudUpdated = permissionsResult == DialogResult.OK
+                && CloudConnect.UpdateCloudIDUserCloudCollaboration(m_user.Name, origEmail, m_txtEmail.Text);
+
+            if (permissionsResult != DialogResult.OK)
+            {
+                TraceSaveStopped("permissions dialog closed with " + permissionsResult);
+            }
+            else if (!cloudUpdated)
+            {
+                TraceCloudUpdateFailed(origEmail);
+            }
+
             // If we hit OK on the SecurityTabView and the CloudID change succeeded
-            if (securityTabView.ShowDialog(this) == DialogResult.OK
-                && CloudConnect.UpdateCloudIDUserCloudCollaboration(m_user.Name, origEmail, m_txtEmail.Text))
+            if (cloudUpdated)
             {
                 // Copy the security back into our user
                 user.Roles[0].CopyAccessLevelsFromRole(role);
@@ -726,6 +747,10 @@
                 ZenvatoMessageBox.Show(owner, 29706L,
                     MessageBoxIcon.Warning, MessageBoxExButtons.Help);
             }
+            else
+            {
+                TraceErrorWithoutMessage("user name", ex.Error);
+            }
 
             control.Focus();
             control.SelectAll();
@@ -755,6 +780,11 @@
                 ZenvatoMessageBox.Show(owner, 0, Common.ResourceManager.Instance.GetString("CloudOnboarding.SetupSageAccounts.EmailAlreadyInUse"),
                     MessageBoxIcon.Warning, MessageBoxExButtons.OK);
             }
+            else
+            {
+                // With a null control this trace line is the only sign of the error.
+                TraceErrorWithoutMessage("email", ex.Error);
+            }
 
             // Null is allowed for control, and then only the message is shown.
             if (null != control)
@@ -766,7 +796,8 @@
 
         public static void HandleUserPasswordValidationException(UserPasswordValidationException ex, TextBox control, IWin32Window owner)
         {
-            // Four error types map to messages, and any other type just refocuses the box.
+            // Four error types map to messages, and any other type is traced and just refocuses
+            // the box.
             if (UserValidationException.ErrorType.NoUser == ex.Error)
             {
                 ZenvatoMessageBox.Show(owner, 6586L,
@@ -787,19 +818,95 @@
                 ZenvatoMessageBox.Show(owner, 17812L,
                     MessageBoxIcon.Warning, MessageBoxExButtons.Help);
             }
+            else
+            {
+                TraceErrorWithoutMessage("password", ex.Error);
+            }
             control.Focus();
             control.SelectAll();
         }
 
         public static void HandleUserValidationException(UserValidationException ex, IWin32Window owner)
         {
-            // Only OnlyActiveAdmin shows a message; any other error type returns with no feedback
+            // Only OnlyActiveAdmin shows a message; any other error type leaves just a trace line,
             // and no control is focused.
             if (UserValidationException.ErrorType.OnlyActiveAdmin == ex.Error)
             {
                 ZenvatoMessageBox.Show(owner, 29708L,
                     MessageBoxIcon.Warning, MessageBoxExButtons.OK);
             }
+            else
+            {
+                TraceErrorWithoutMessage("user", ex.Error);
+            }
+        }
+
+        /// <summary>
+        /// Traces a validation error that its handler has no message for, so the user saw nothing.
+        /// </summary>
+        /// <param name="subject">What was being validated</param>
+        /// <param name="error">The error type that has no message</param>
+        private static void TraceErrorWithoutMessage(string subject, UserValidationException.ErrorType error)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "UserRightsView: no message exists for {0} error {1}, so none was shown", subject, error);
+        }
+
+        /// <summary>
+        /// Traces why a save attempt left the dialog open. Only the state of the attempt is
+        /// written; the user name, email and password must stay out of the trace.
+        /// </summary>
+        /// <param name="reason">What stopped the save</param>
+        private void TraceSaveStopped(string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "UserRightsView: save stopped, {0} ({1})", reason, DescribeSaveAttempt());
+        }
+
+        /// <summary>
+        /// Traces a cloud email update that returned false. The addresses themselves are not
+        /// written, only whether they differ and whether either one is blank.
+        /// </summary>
+        /// <param name="existingEmail">The email the user had before this save</param>
+        private void TraceCloudUpdateFailed(string existingEmail)
+        {
+            // The text box never returns null, so a missing stored email is compared as empty.
+            string oldEmail = existingEmail ?? String.Empty;
+            string newEmail = m_txtEmail.Text;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "UserRightsView: cloud email update did not succeed (emailChanged={0}, oldEmailBlank={1}, newEmailBlank={2}, {3})",
+                !String.Equals(oldEmail, newEmail, StringComparison.Ordinal),
+                String.IsNullOrWhiteSpace(oldEmail),
+                String.IsNullOrWhiteSpace(newEmail),
+                DescribeSaveAttempt());
+        }
+
+        /// <summary>
+        /// Describes the current save attempt for the trace, without any personal data.
+        /// </summary>
+        private string DescribeSaveAttempt()
+        {
+            string access = "unset";
+            if (m_btnAdminAccess.Checked)
+            {
+                access = "Administrator";
+            }
+            else if (m_btnFullAccess.Checked)
+            {
+                access = "Full";
+            }
+            else if (m_btnSelectedAccess.Checked)
+            {
+                access = "Selected";
+            }
+            else if (m_btnNoAccess.Checked)
+            {
+                access = "None";
+            }
+
+            return String.Format("access={0}, added={1}, passwordEdited={2}, emailOnly={3}",
+                access, m_user.IsAdded, m_txtPassword.Modified, m_emailAddOnlyEdit);
         }
         #endregion
     }
